CustomContentView repeats itself in several places. OnMeasure works through the same two aspect-ratio sizes in both its width-first and height-first branches, the five property setters carry identical guard-and-notify bodies, and three change callbacks do exactly the same thing, one of them under the misleading name OnTestChanged. Any later sizing fix has to be made more than once. Please state each rule once. Measured sizes, remeasuring and change notifications must stay as they are, with one accepted exception: assigning NaN to a float property that already holds NaN may become a no-op.

The sizing part of OnMeasure has four places that assign actualWidth and actualHeight, but only two distinct results come out of them. Either the width limit is kept and the height is WidthConstraint * AspectRatio, or the height limit is kept and the width is HeightConstraint / AspectRatio. The Width branch produces the first result when the ideal height fits or ForcePriority is set, and the second otherwise. The other branch produces the same two results with the roles swapped.

So the real decision is a single boolean: do we keep the width limit or the height limit? The present code hides that question inside nested if/else blocks, and it writes each formula twice. Someone who adjusts the ratio arithmetic in one branch can easily miss the mirrored line in the other, and the view would then size differently depending on SizePriority.

I compute both derived dimensions first, as heightForWidth and widthForHeight, and then decide keepWidth. With Width priority, keepWidth is true when ForcePriority is set or heightForWidth is at most HeightConstraint. With any other priority that reaches this point, keepWidth is true only when ForcePriority is not set and widthForHeight does not satisfy the test against WidthConstraint. One return expression then builds the size from the chosen pair.

Take Width priority with a width limit of 400, a height limit of 150 and a ratio of 0.5. Today idealHeight is 200, which is over 150, so the inner else gives 150 / 0.5 = 300 by 150. In the new form heightForWidth is 200 and widthForHeight is 300, keepWidth is false, and the result is again 300 by 150. With ForcePriority set, both forms give 400 by 200.

For the height-first side, take a height limit of 300, a width limit of 200 and a ratio of 0.5. Today idealWidth is 600, which exceeds 200, so the result is 200 by 100. In the new form widthForHeight is 600, the fit test fails, keepWidth is true, and the size is WidthConstraint by heightForWidth, which is also 200 by 100. With ForcePriority, both forms give 600 by 300.

The comparison in the height-first case needs care. It is tempting to write widthForHeight > WidthConstraint, but that is not the negation of <= once NaN is involved. With a height limit of 0 and a ratio of 0, the division gives NaN. Today NaN <= WidthConstraint is false, so the code falls back to the width limit and a height of 0. With >, the code would pick the NaN width instead, and the Xamarin.Forms Size constructor rejects NaN. I therefore keep the <= and negate it, and a comment says why.

Computing both dimensions up front is safe for a related reason. They are plain float operations, so a zero ratio yields infinity or NaN and does not throw. I construct only the Size that is actually chosen. A helper that built both candidate Size values eagerly could throw for a candidate that is never used, so I keep the candidates as plain numbers until the choice is made.

The setters are the second piece of repetition. AspectRatio, WidthConstraint, HeightConstraint, SizePriority and ForcePriority each compare the current value, return if it is equal, call SetValue and then call OnPropertyChanged with their own name. Only the bindable property and the name differ. A private SetIfChanged that takes the BindableProperty and the value covers all five, because the name is available as PropertyName. The declarations around the callbacks pass nameof of their property as that name. AspectRatio's declaration must do the same, which is worth a quick check.

I considered reducing each setter to a bare SetValue call, since Xamarin.Forms skips its own change handling for an equal value and raises PropertyChanged itself on a real change. That would alter two things. An equal assignment would reach the binding system and could count as a local value, and the explicit second notification would disappear. Neither belongs in a change that is only meant to remove repetition, so the helper keeps both the early return and the explicit OnPropertyChanged call.

The helper does bring one small difference. The setters compare floats with ==, under which NaN never equals NaN, so assigning NaN over NaN today runs SetValue and OnPropertyChanged every time. The helper uses object.Equals on the boxed values, and float.Equals treats two NaN values as equal, so that assignment now returns early. The stored value is NaN either way and only a redundant notification is lost. For all other floats, for the enum and for bool, both comparisons agree, including 0 against negative 0.

The third piece is the callbacks. OnWidthConstraintChanged, OnHeightConstraintChanged and OnTestChanged all cast the bindable and call InvalidateMeasure. I fold them into OnSizingPropertyChanged and point the two limits and SizePriority at it. The summary on SizePriorityProperty names OnTestChanged, so it has to change as well. The old methods are private, so no code outside the class can refer to them by name.

ForcePriority is declared with null for its change callback, and it would be easy to attach the shared callback there while I am at it. That would trigger a remeasure that does not happen today, which is a behaviour change and deserves its own discussion. I leave that declaration alone, and the summary on the shared callback says which properties use it.

PdfPageView derives from CustomContentView, so the public surface has to stay put. The property names, their types and the static BindableProperty fields keep their signatures, and the OnMeasure override still returns a SizeRequest built from a single Size. The two new members are private, so they neither become part of what a subclass inherits nor clash with anything it declares.

Tests should pin the four combinations of priority and fit, each with and without ForcePriority, using the numbers above. They should also cover a derived dimension that exactly equals its limit, where the prioritised limit must be kept, and the zero-height, zero-ratio case that falls back to the width limit. For the properties, a test should check that assigning an equal value raises nothing, that a new value raises PropertyChanged under the right name for each of the five, and that changing either limit or SizePriority still invalidates the measure.

@@ -25,17 +25,17 @@
         /// Positive infinity, the default, means no width limit.
         /// </summary>
         public static readonly BindableProperty WidthConstraintProperty =
-            BindableProperty.Create(nameof(WidthConstraint), typeof(float), typeof(CustomContentView), float.PositiveInfinity, BindingMode.TwoWay, null, OnWidthConstraintChanged);
+            BindableProperty.Create(nameof(WidthConstraint), typeof(float), typeof(CustomContentView), float.PositiveInfinity, BindingMode.TwoWay, null, OnSizingPropertyChanged);
 
         public static readonly BindableProperty HeightConstraintProperty =
-            BindableProperty.Create(nameof(HeightConstraint), typeof(float), typeof(CustomContentView), float.PositiveInfinity, BindingMode.TwoWay, null, OnHeightConstraintChanged);
+            BindableProperty.Create(nameof(HeightConstraint), typeof(float), typeof(CustomContentView), float.PositiveInfinity, BindingMode.TwoWay, null, OnSizingPropertyChanged);
 
         /// <summary>
-        /// Its change callback, OnTestChanged, invalidates the measure like the two limit callbacks
-        /// do.
+        /// Shares its change callback with the two limits, so changing it invalidates the measure
+        /// as well.
         /// </summary>
         public static readonly BindableProperty SizePriorityProperty =
-            BindableProperty.Create(nameof(SizePriority), typeof(SizePriority), typeof(CustomContentView), null, BindingMode.TwoWay, null, OnTestChanged);
+            BindableProperty.Create(nameof(SizePriority), typeof(SizePriority), typeof(CustomContentView), null, BindingMode.TwoWay, null, OnSizingPropertyChanged);
 
         public static readonly BindableProperty ForcePriorityProperty =
             BindableProperty.Create(nameof(ForcePriority), typeof(bool), typeof(CustomContentView), null, BindingMode.TwoWay, null, null);
@@ -48,13 +48,7 @@
             }
             set
             {
-                if (AspectRatio == value)
-                {
-                    return;
-                }
-
-                SetValue(AspectRatioProperty, value);
-                OnPropertyChanged(nameof(AspectRatio));
+                SetIfChanged(AspectRatioProperty, value);
             }
         }
 
@@ -66,13 +60,7 @@
             }
             set
             {
-                if (WidthConstraint == value)
-                {
-                    return;
-                }
-
-                SetValue(WidthConstraintProperty, value);
-                OnPropertyChanged(nameof(WidthConstraint));
+                SetIfChanged(WidthConstraintProperty, value);
             }
         }
 
@@ -84,13 +72,7 @@
             }
             set
             {
-                if (HeightConstraint == value)
-                {
-                    return;
-                }
-
-                SetValue(HeightConstraintProperty, value);
-                OnPropertyChanged(nameof(HeightConstraint));
+                SetIfChanged(HeightConstraintProperty, value);
             }
         }
 
@@ -102,13 +84,7 @@
             }
             set
             {
-                if (SizePriority == value)
-                {
-                    return;
-                }
-
-                SetValue(SizePriorityProperty, value);
-                OnPropertyChanged(nameof(SizePriority));
+                SetIfChanged(SizePriorityProperty, value);
             }
         }
 
@@ -120,13 +96,7 @@
             }
             set
             {
-                if (ForcePriority == value)
-                {
-                    return;
-                }
-
-                SetValue(ForcePriorityProperty, value);
-                OnPropertyChanged(nameof(ForcePriority));
+                SetIfChanged(ForcePriorityProperty, value);
             }
         }
 
@@ -142,70 +112,59 @@
             {
                 return base.OnMeasure(widthConstraint, heightConstraint);
             }
-            double actualWidth, actualHeight;
 
-            // Width priority keeps the width limit and derives the height. If that height exceeds
-            // the height limit, the size shrinks to fit unless ForcePriority is set. For example,
-            // width 400, height 150 and ratio 0.5 give an ideal height of 200, which is over 150,
-            // so the result is 300 by 150; with ForcePriority it is 400 by 200.
+            // Only two sizes are possible: WidthConstraint by heightForWidth, or widthForHeight by
+            // HeightConstraint. The priority decides which limit is kept.
+            var heightForWidth = WidthConstraint * AspectRatio;
+            var widthForHeight = HeightConstraint / AspectRatio;
+            bool keepWidth;
+
             if (SizePriority == Controls.SizePriority.Width)
             {
-                var idealHeight = WidthConstraint * AspectRatio;
-                if (idealHeight <= HeightConstraint || ForcePriority)
-                {
-                    actualWidth = WidthConstraint;
-                    actualHeight = idealHeight;
-                }
-
-                else
-                {
-                    actualWidth = HeightConstraint / AspectRatio;
-                    actualHeight = HeightConstraint;
-                }
+                // Keeps the width limit unless the derived height exceeds the height limit. For
+                // example, width 400, height 150 and ratio 0.5 derive a height of 200, which is
+                // over 150, so the result is 300 by 150; with ForcePriority it is 400 by 200.
+                keepWidth = ForcePriority || heightForWidth <= HeightConstraint;
             }
 
             else
             {
-                // Any priority other than Width or None keeps the height limit and derives width
-                // as height divided by ratio. For example, height 300, width 200 and ratio 0.5
-                // give an ideal width of 600, which is over 200, so the result is 200 by 100.
-                var idealWidth = HeightConstraint / AspectRatio;
-                if (idealWidth <= WidthConstraint || ForcePriority)
-                {
-                    actualWidth = idealWidth;
-                    actualHeight = HeightConstraint;
-                }
-
-                else
-                {
-                    actualWidth = WidthConstraint;
-                    actualHeight = WidthConstraint * AspectRatio;
-                }
+                // Any priority other than Width or None keeps the height limit unless the derived
+                // width exceeds the width limit. For example, height 300, width 200 and ratio 0.5
+                // derive a width of 600, which is over 200, so the result is 200 by 100. The
+                // negated <= also falls back to the width limit when the derived width is NaN.
+                keepWidth = !ForcePriority && !(widthForHeight <= WidthConstraint);
             }
-
 
             // The content's own measurement is never consulted on this path, and the request
             // doubles as the minimum size.
-            return new SizeRequest(new Size(actualWidth, actualHeight));
+            return new SizeRequest(keepWidth
+                ? new Size(WidthConstraint, heightForWidth)
+                : new Size(widthForHeight, HeightConstraint));
         }
 
         /// <summary>
-        /// Invalidating makes the parent layout call OnMeasure again, so the new limit takes
-        /// effect.
+        /// Shared by the two limits and SizePriority. Invalidating makes the parent layout call
+        /// OnMeasure again, so the new value takes effect.
         /// </summary>
-        private static void OnWidthConstraintChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnSizingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((CustomContentView)bindable).InvalidateMeasure();
         }
 
-        private static void OnHeightConstraintChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Does nothing if the property already holds an equal value. Otherwise stores the value
+        /// and raises the change notification under the property's name.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
         {
-            ((CustomContentView)bindable).InvalidateMeasure();
-        }
+            if (Equals(GetValue(property), value))
+            {
+                return;
+            }
 
-        private static void OnTestChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((CustomContentView)bindable).InvalidateMeasure();
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
         }
     }
 }
